The historical screen tests choose their dates so that a wrong answer can go unnoticed. The range screens are checked over the whole daily history, from its first day to its last, so a screen that ignored the chosen dates would still show the expected rows. The two rank screens are checked for one past day only, so nothing shows that a second choice replaces the rows already there. We want the range screens checked over parts of the history too, and both rank screens checked when another day is picked. Existing checks should stay.

The opening comment says what these tests do with dates: the constructor takes the first and last day of the daily stock history, and the tests use those two as the date range or as the single day. For the range screens this is the weakest choice available, because a range that covers everything can't be told apart from no range at all.

The figures make it plain. Say the history holds 20240102, 20240103 and 20240104, and a stock closes at 9000, 9100 and 9200. From the first day to the last, the expected grid has three rows. A screen that passes its dates on shows three rows, and so does one that drops them, so the check succeeds for both.

The grouped screens have the same blind spot, only harder to see, since the days vanish into a sum. If a broker buys 5, 7 and 4 lots of one stock on those days, the whole range gives 16 whether or not the dates were honoured. A wrong bound shows up only when some of the days are meant to stay out.

So I want ranges that leave something out, and three cover what matters. All days but the last tests the end bound, all days but the first tests the start bound, and the last day alone tests a range whose two ends are equal. For the closes above, the expected rows become 9000 and 9100, then 9100 and 9200, then 9200 by itself. A grid that still holds all three rows matches none of them. The lots become 12, 11 and 4 instead of 16.

I considered using only the first day alone and the last day alone, which would need no list of days. That does touch both bounds, but always with equal ends, and a screen could handle a single day correctly while getting a longer range wrong. Ranges that keep several days, when the history has them, close that gap.

The ranges come from the distinct days found in the stock history, not from calendar arithmetic. Subtracting a day from the last date could land on a weekend or a holiday, and the test would then cover something other than what it says. Taking the second entry and the last but one from the sorted list always gives real history days.

The length of the history is an edge case. With one day there is no part to leave out, so PartRanges fails with a clear message before it indexes the list. With two days, all but the first and the last alone are the same range. Tuples compare by value, so Distinct reduces them to one and no screen is opened twice for the same check.

Both ends of a range belong to it, and the expected rows have to follow the same rule. Within compares with greater-or-equal at the start and less-or-equal at the end. The dates are yyyyMMdd strings of fixed width, so an ordinal comparison orders them as the calendar does: for the range 20240103 to 20240104 it rejects 20240102 and accepts both ends. No parsing is needed.

I open fresh screens for every range instead of changing the dates on one that already shows rows. I don't want the range test to rest on what a screen does when its dates change after a stock or broker has been picked, which is a separate question. Setting the dates first and picking afterwards asks only whether the request respects the range. Two screens are open per round and both are closed at the end of it, so the next round starts clean.

For the screens that show one broker's or one stock's lots, I set the end date directly and then choose the start date through Date, which raises the close-up event. When the event fires, both dates are in place. The range filter has to sit before the grouping: filtering finished groups would be too late, because a group's sum no longer knows which days went into it.

The rank screens need something different. They take one day, and the present expectations there filter on the last day, so ignoring the date is probably caught already. What isn't exercised is a second choice after a past day's rows are in the grid. Staying in the same screen and moving to the first day covers that. If a stock closes at 9200 on the last day and 9000 on the first, the grid must move from 9200 to 9000. Rows that stay behind, or both days' rows side by side, fail the match.

In the rank tests the existing wait for the last day's rows runs before the new choice, and that order matters. The second choice is made only once the grid is known to hold the last day, so the later wait really observes a replacement. The broker rank keeps its sums of frequencies and lots per broker, only for the other day, so its columns and arithmetic are checked again on different figures.

Some of this rests on the data the server holds. The chosen stock and broker probably have rows in every part of the history, but that still has to be checked: an empty expectation could match a grid before its answer arrives. The two end days must also differ in their figures for the rank step to prove anything, which is likely for daily prices and lots. The ranges are built from the days of the stock history, and I assume the index and broker histories cover the same days.

The checks over the whole history should stay as they are, since they are the only ones that take every day into account, and the narrower ranges add to them without standing in for them. The range checks fit best in two tests of their own, one for the screens that list days and one for those that sum lots, because each pair shares its way of setting dates. The opening comment should mention them, so that a reader knows why parts of the history are chosen as well as all of it.

@@ -4,7 +4,8 @@
  * first and last day of the daily stock history, which the tests use as the date range or as the
  * single day. Expected rows are passed as functions, so Screens.WaitRows and WaitRowSet can
  * recompute them while they poll. WaitRows gets rows sorted by date, and WaitRowSet gets grouped
- * rows in no set order. The last test adds today's trades to the history and checks the net
+ * rows in no set order. Two tests choose only a part of the history and expect the other days
+ * to be left out. The last test adds today's trades to the history and checks the net
  * average arithmetic of two screens.
  */
 using System;
@@ -60,6 +61,31 @@
             });
         }
 
+        /// <summary>
+        /// Ranges that leave a part of the history out, each as its start and end day: all days but
+        /// the last, all days but the first, and the last day alone.
+        /// </summary>
+        private IEnumerable<Tuple<string, string>> PartRanges()
+        {
+            List<string> days = st.HistStocks.Select(d => d.Date).Distinct().OrderBy(d => d, StringComparer.Ordinal).ToList();
+            // A history of one day has no part to leave out, so a check on it would prove nothing.
+            Assert.True(days.Count > 1, "The daily history needs at least two days to choose a part of it.");
+            // With exactly two days the second and third range are the same, and Distinct keeps one.
+            return new[]
+            {
+                Tuple.Create(first, days[days.Count - 2]),
+                Tuple.Create(days[1], last),
+                Tuple.Create(last, last)
+            }.Distinct();
+        }
+
+        /// <summary>Whether a day lies in a range, whose start and end day both belong to it.</summary>
+        private static bool Within(string day, Tuple<string, string> range)
+        {
+            // yyyyMMdd strings sort in the order of the days.
+            return string.CompareOrdinal(day, range.Item1) >= 0 && string.CompareOrdinal(day, range.Item2) <= 0;
+        }
+
         // Historical > Historical Stock: a stock's daily prices over the chosen days.
         [Fact]
         public void HistoricalStockShowsTheDailyPrices()
@@ -94,6 +120,33 @@
             Screens.Close(s, f);
         }
 
+        // Historical > Historical Stock and Historical Index over a part of the history: the days
+        // outside the range are left out.
+        [Fact]
+        public void HistoricalStockAndIndexLeaveOutDaysOutsideTheRange()
+        {
+            foreach (Tuple<string, string> range in PartRanges())
+            {
+                // The screens are opened anew for each range, so no rows of the range before remain.
+                FrmHistoricalStock k = Screens.Open<FrmHistoricalStock>(s, "menuHisHistoricalStock");
+                FrmHistoricalIndex x = Screens.Open<FrmHistoricalIndex>(s, "menuHisHistoricalIndex");
+                foreach (Form f in new Form[] { k, x })
+                {
+                    Date(f, "dateFrom", range.Item1);
+                    Date(f, "dateTo", range.Item2);
+                }
+                Screens.Pick(s, k, "cboStock", "BBCA");
+                Screens.Pick(s, x, "cboIndex", "COMPOSITE_INDEX");
+                Screens.WaitRows(s, Screens.Find<iGrid>(s, k, "gridHistoricalStock"),
+                    () => st.HistStocks.Where(d => d.Code == "BBCA" && Within(d.Date, range)).OrderBy(d => d.Date).Select(d => new object[] { d.Date, d.Close, d.Volume }),
+                    "Date", "Last", "Volume");
+                Screens.WaitRows(s, Screens.Find<iGrid>(s, x, "gridHistoricalIndex"),
+                    () => st.HistIndices.Where(d => d.Code == "COMPOSITE" && Within(d.Date, range)).OrderBy(d => d.Date).Select(d => new object[] { d.Date, d.Close }),
+                    "Date", "Close");
+                Screens.Close(s, k, x);
+            }
+        }
+
         // Historical > Historical Stock Rank: the stocks' prices of one past day.
         [Fact]
         public void HistoricalStockRankShowsOneDaysStocks()
@@ -108,6 +161,11 @@
             Screens.WaitRowSet(s, grid,
                 () => st.HistStocks.Where(d => d.Date == last).Select(d => new object[] { d.Code, d.Close, d.Freq }),
                 "Code", "Last", "Freq");
+            // Another day picked in the same screen must replace the rows, not add to them.
+            Date(f, "dateSelectDate", first);
+            Screens.WaitRowSet(s, grid,
+                () => st.HistStocks.Where(d => d.Date == first).Select(d => new object[] { d.Code, d.Close, d.Freq }),
+                "Code", "Last", "Freq");
             Screens.Close(s, f);
         }
 
@@ -124,6 +182,12 @@
             // plus 1 buy and 0 sells give a TFreq of 6.
             Screens.WaitRowSet(s, grid,
                 () => st.HistBrokers.Where(d => d.Date == last).GroupBy(d => d.Broker)
+                    .Select(g => new object[] { g.Key, g.Sum(d => d.BuyFreq + d.SellFreq), g.Sum(d => d.BuyLot), g.Sum(d => d.SellLot) }),
+                "Code", "TFreq", "BuyVol", "SellVol");
+            // Another day picked in the same screen must replace the sums, not add to them.
+            Date(f, "dateDate", first);
+            Screens.WaitRowSet(s, grid,
+                () => st.HistBrokers.Where(d => d.Date == first).GroupBy(d => d.Broker)
                     .Select(g => new object[] { g.Key, g.Sum(d => d.BuyFreq + d.SellFreq), g.Sum(d => d.BuyLot), g.Sum(d => d.SellLot) }),
                 "Code", "TFreq", "BuyVol", "SellVol");
             Screens.Close(s, f);
@@ -162,6 +226,36 @@
                     .Select(g => new object[] { g.Key, g.Sum(d => d.BuyLot), g.Sum(d => d.SellLot) }),
                 "Code", "BLot", "SLot");
             Screens.Close(s, f);
+        }
+
+        // Historical > Historical Broker Trans and Historical Stock Trans over a part of the
+        // history: the lots of the days outside the range are not in the sums.
+        [Fact]
+        public void BrokerAndStockTransLeaveOutLotsOutsideTheRange()
+        {
+            foreach (Tuple<string, string> range in PartRanges())
+            {
+                FrmHistoricalBrokerTrans b = Screens.Open<FrmHistoricalBrokerTrans>(s, "menuHisHistoricalBrokerTrans");
+                FrmHistoricalStockTrans k = Screens.Open<FrmHistoricalStockTrans>(s, "menuHisHistoricalStockTrans");
+                foreach (Form f in new Form[] { b, k })
+                {
+                    // The end date goes first, so both dates are in place at the close-up event.
+                    s.Ui(() => Screens.Find<DateTimePicker>(s, f, "dateDateTo").Value = DateTime.ParseExact(range.Item2, "yyyyMMdd", CultureInfo.InvariantCulture));
+                    Date(f, "dateDate", range.Item1);
+                }
+                Screens.Pick(s, b, "cboBroker", "AK");
+                Screens.Pick(s, k, "cboStock", "BBCA");
+                // The days are filtered before the grouping, as a sum no longer tells its days.
+                Screens.WaitRowSet(s, Screens.Find<iGrid>(s, b, "gridBrokerTransAna"),
+                    () => st.HistBrokers.Where(d => d.Broker == "AK" && Within(d.Date, range)).GroupBy(d => d.Stock)
+                        .Select(g => new object[] { g.Key, g.Sum(d => d.BuyLot), g.Sum(d => d.SellLot) }),
+                    "Code", "BLot", "SLot");
+                Screens.WaitRowSet(s, Screens.Find<iGrid>(s, k, "gridStockTransAna"),
+                    () => st.HistBrokers.Where(d => d.Stock == "BBCA" && Within(d.Date, range)).GroupBy(d => d.Broker)
+                        .Select(g => new object[] { g.Key, g.Sum(d => d.BuyLot), g.Sum(d => d.SellLot) }),
+                    "Code", "BVolume", "SVolume");
+                Screens.Close(s, b, k);
+            }
         }
 
         // Historical > Broker Trans and Stock Trans over days that end today: the past days' history,
